The picture on a ranking row is filled in by callbacks that finish later: a profile-picture fetch and preference-icon loads. Nothing ties a callback to the data it was started for. When a row is refilled with another user before a load finishes, the late result still lands on the row, and one user's icon ends up on another user's entry. A late callback can also reach a row that has already been destroyed. Stale results should be dropped, so that a row only ever shows the picture for the data it currently holds.

SetData sets the row's picture in one of three ways. For type-1 friends and the local user whose profile picture is already cached, it shows the cached image at once. If that image is only the placeholder, it starts a preference-icon load. For those same users with no cached picture, it shows the placeholder and asks the profile-image manager to fetch one. When that callback fires, it uses the fetched picture, or starts a preference-icon load if the fetch came back as the placeholder. For everyone else, it starts a preference-icon load whose callback uses the placeholder if the icon does not load as a Texture. If the preference index has no table entry, it uses the placeholder at once.

All of these callbacks end by writing straight into texImage.mainTexture. None of them checks whether the row still holds the data the load was started for. The callers drive rows by index: item.SetData(rankingFriendItemList[idx]) followed by item.SetRanking(friendRankingList[idx]). So a row object is probably filled again with a different FriendData as the list is rebuilt or scrolled, while earlier loads are still outstanding. Any load that finishes after such a refill paints over the newer picture.

Here is a concrete case under the present lines. A row first gets user A, who is not a friend, so an icon load for A's byPrefer starts. Before it completes, the same row gets user B, a type-1 friend whose profile picture is cached, so B's picture is shown at once. Then A's icon arrives, and the callback sets texImage.mainTexture to A's icon. B's row now shows A's icon until SetData runs again.

The uncached-profile path has a second, quieter mix-up. Its callback looks up the picture by the id it was given, which is A's. But it reads this.friendData.byPrefer when the callback runs, not when the fetch started. After a refill, that value belongs to the new user. So the fallback icon can be chosen from one user and displayed on behalf of another.

The fix I want is a request stamp. The row keeps a private integer counter. SetData increments it before it starts any image work and captures the new value in a local, imageRequest. Every callback that would touch texImage first compares its captured value with the current counter and returns if they differ. Once SetData runs again, every older callback is dead, whichever path started it.

I also increment the counter in OnDestroy. A callback that fires after the row is gone then sees a mismatch and returns before it touches texImage. That covers the destroyed-row case through the same mechanism instead of a separate check. Reading an int field on a destroyed MonoBehaviour is safe, because the managed object is still alive.

An obvious alternative is to compare user IDs: remember the szUserID the load was for and ignore callbacks for anyone else. That fails when the same user is set twice in a row. It also does nothing for the destroyed-row case, and the id handed to the profile callback is not necessarily what the icon callbacks would check. A monotonic counter has none of these gaps and costs one int.

The same preference-icon load appears three times in SetData: the table lookup, the LoadObject call, the "as Texture" test and the assignment. Each copy would need the stamp check. So I pull it into one private helper, LoadPreferIcon. It takes the captured request value and a flag saying whether to fall back to the placeholder. The two friend paths pass false, because today they leave texImage alone when the table entry is missing or the object is not a Texture. The non-friend path passes true, because today it shows the placeholder in both of those cases. The flag keeps those differences exactly as they are. The comment about when the placeholder is used moves into the helper's summary, which now says both cases.

Inside the helper, the table lookup reads this.friendData.byPrefer when the helper is called. In the synchronous cached branch and the non-friend branch, that is the same moment as today. In the uncached-profile callback, the helper is only reached after the stamp check passes. At that point this.friendData is still the data the fetch was started for, so the mix-up from the fifth paragraph cannot happen. When there is no table entry and the flag is true, the helper sets the placeholder immediately and returns. That matches the existing synchronous else branch, and since nothing is deferred there, it needs no stamp check.

The uncached-profile callback gets the stamp check as its first statement, before it asks for the picture by param. A stale fetch then neither sets the picture nor starts an icon load. The synchronous line that shows the placeholder before the fetch stays as it is. Its comment gains a sentence saying late callbacks for a refilled or destroyed row are ignored, so the comment stays true.

Under the new lines, the A-then-B case runs like this. The first SetData moves the counter to 1 and starts A's icon load with imageRequest 1. The second SetData moves it to 2 and shows B's cached picture. When A's icon arrives, the callback compares 1 with 2 and returns, so B's picture stays. If instead the row is destroyed while the load is in flight, OnDestroy bumps the counter, and the late callback compares 1 with 2 and returns without touching texImage.

Edge cases. LoadObject may call back synchronously when the asset is already loaded. The counter has not moved in between, so the check passes and the behaviour is the same as today. Several loads can be in flight for one SetData, for example a profile fetch followed by an icon load, and they all share the same stamp. That is correct, because they all belong to the same data. Overflow of the counter is not a practical concern for a row's lifetime, and equality is the only comparison made.

Nothing else changes. Name, grade, gender, score and rank handling are untouched, and so are SetRanking and the click handlers. The public fields, IsMyData and the signatures of SetData and SetRanking stay as they are, so the callers compile and behave as before. The only visible difference is that a picture from an earlier fill no longer overwrites the current one.

A test should fill a row with a non-friend and hold that icon load back. It should then fill the row with a cached friend and release the load, and assert that texImage still shows the friend's picture. A second test should destroy the row before releasing a load and expect no exception. Regression tests should confirm three things. The non-friend path still shows the placeholder for a missing table entry and for a non-Texture object. The friend paths still leave the picture untouched in those cases. A synchronous load still applies immediately.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private static UIButton btnSelectedItem;
 
+	/// <summary>
+	/// Bumped on every SetData and on destroy. Picture and icon callbacks remember the value they
+	/// were started with and are dropped if it has changed since, so a late load can never paint
+	/// over the picture of the data the row holds now.
+	/// </summary>
+	private int imageRequestSerial;
+
 	public bool IsMyData
 	{
 		get
@@ -56,6 +63,12 @@
 	{
 		this.listenerFriendRoom.onClick = new UIEventListener.VoidDelegate(this.OnClickFriendRoom);
 		this.btnBackground = base.GetComponent<UIButton>();
+	}
+
+	private void OnDestroy()
+	{
+		// Invalidates any picture or icon load still in flight for this row.
+		this.imageRequestSerial++;
 	}
 
 	private void OnClickFriendInvite(GameObject go)
@@ -121,6 +134,8 @@
 			base.gameObject.name = string.Format("Item {0:D7}", this.friendData.nTotalRank);
 			this.sprBackground.spriteName = "Mui_rankarea02";
 		}
+		// Any picture or icon load started for the previous data of this row is now stale.
+		int imageRequest = ++this.imageRequestSerial;
 		// friendType comes from the app-friends dictionary, not from fd. A user missing from that
 		// dictionary keeps 0 and falls through to the preference-icon branch.
 		byte friendType = 0;
@@ -140,45 +155,28 @@
 				// The icon replaces the picture only if the loaded object is a Texture.
 				if (this.texImage.mainTexture == KakaoManager.Instance.tempImg)
 				{
-					GameTableStruct.PREFER_TABLE preferTable = null;
-					if (Managers.table.m_tbl_Prefer.TryGetValue((int)this.friendData.byPrefer, out preferTable))
-					{
-						AssetBundleManager.ObjectLoader.LoadObject(preferTable.szIcon + "_png", delegate(object param1, object param2)
-						{
-							Texture texture = param1 as Texture;
-							if (texture != null)
-							{
-								this.texImage.mainTexture = texture;
-							}
-						}, preferTable.dwIndex);
-					}
+					this.LoadPreferIcon(imageRequest, false);
 				}
 			}
 			else
 			{
 				// Uncached picture: the placeholder shows first. On callback the row uses the
 				// fetched image, or the preference icon if the fetch still returned the
-				// placeholder.
+				// placeholder. A callback that arrives after the row was refilled or destroyed
+				// is ignored.
 				this.texImage.mainTexture = KakaoManager.Instance.tempImg;
 				KakaoManager.Instance.GetProfileImg(this.friendData.szUserID, delegate(string param)
 				{
+					if (imageRequest != this.imageRequestSerial)
+					{
+						return;
+					}
 					Texture2D profileImg = KakaoManager.Instance.GetProfileImg(param);
 					if (profileImg != null)
 					{
 						if (profileImg == KakaoManager.Instance.tempImg)
 						{
-							GameTableStruct.PREFER_TABLE preferTable = null;
-							if (Managers.table.m_tbl_Prefer.TryGetValue((int)this.friendData.byPrefer, out preferTable))
-							{
-								AssetBundleManager.ObjectLoader.LoadObject(preferTable.szIcon + "_png", delegate(object param1, object param2)
-								{
-									Texture texture = param1 as Texture;
-									if (texture != null)
-									{
-										this.texImage.mainTexture = texture;
-									}
-								}, preferTable.dwIndex);
-							}
+							this.LoadPreferIcon(imageRequest, false);
 						}
 						else
 						{
@@ -190,28 +188,7 @@
 		}
 		else
 		{
-			GameTableStruct.PREFER_TABLE preferTable = null;
-			if (Managers.table.m_tbl_Prefer.TryGetValue((int)this.friendData.byPrefer, out preferTable))
-			{
-				AssetBundleManager.ObjectLoader.LoadObject(preferTable.szIcon + "_png", delegate(object param1, object param2)
-				{
-					Texture texture = param1 as Texture;
-					if (texture != null)
-					{
-						this.texImage.mainTexture = texture;
-					}
-					else
-					{
-						// The placeholder is used when the icon does not load as a Texture, and
-						// also when the preference index has no table entry.
-						this.texImage.mainTexture = KakaoManager.Instance.tempImg;
-					}
-				}, preferTable.dwIndex);
-			}
-			else
-			{
-				this.texImage.mainTexture = KakaoManager.Instance.tempImg;
-			}
+			this.LoadPreferIcon(imageRequest, true);
 		}
 		this.labelFamilyName.text = this.friendData.familyName;
 		// A type-1 friend with a non-empty profile name gets it in brackets, so family "A" with
@@ -252,6 +229,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the preference-table icon of the current friendData into texImage. The result is
+	/// dropped if SetData runs again or the row is destroyed before it arrives. With
+	/// usePlaceholder, the placeholder is shown when the preference index has no table entry or
+	/// the icon does not load as a Texture; without it, texImage is left as it is in those cases.
+	/// </summary>
+	private void LoadPreferIcon(int imageRequest, bool usePlaceholder)
+	{
+		GameTableStruct.PREFER_TABLE preferTable = null;
+		if (!Managers.table.m_tbl_Prefer.TryGetValue((int)this.friendData.byPrefer, out preferTable))
+		{
+			if (usePlaceholder)
+			{
+				this.texImage.mainTexture = KakaoManager.Instance.tempImg;
+			}
+			return;
+		}
+		AssetBundleManager.ObjectLoader.LoadObject(preferTable.szIcon + "_png", delegate(object param1, object param2)
+		{
+			if (imageRequest != this.imageRequestSerial)
+			{
+				return;
+			}
+			Texture texture = param1 as Texture;
+			if (texture != null)
+			{
+				this.texImage.mainTexture = texture;
+			}
+			else if (usePlaceholder)
+			{
+				this.texImage.mainTexture = KakaoManager.Instance.tempImg;
+			}
+		}, preferTable.dwIndex);
+	}
+
 	public void SetRanking(int rank)
 	{
 		// A weekly score of 0 shows "-" whatever rank is passed. With a nonzero score, any rank
